The minimap shows every star system and an outline of what the camera sees, but it has no way to point out one particular place. A player who wants to find a chosen system among many similar dots gets no help.

Let callers mark a world position through a settable `MarkedPosition` on the minimap, with null meaning nothing is marked. The marked spot should be framed by a small white box that keeps its size on the map at any zoom. Setting, moving or clearing it should show on the next `Render`, even with a still camera. With nothing marked, the picture stays as it is.

The minimap draws two things today: the star quads, and a closed white outline of the ground area the camera covers. The outline comes from four corner points in `vertices`, which a loop turns into eight line vertices in `viewVertices`, and those go out as a line list of four lines. Nothing in that path lets a caller say that one spot matters more than another, so a single system can only be found by eye.

The outline path is the natural place to hang a marker. It already takes world X and Z, already has a buffer and a technique that draw plain lines, and runs after the stars, so a box drawn there lies on top of the dots. What it lacks is room for a second closed shape, since the buffer, the array, the loop and the draw call are all fixed to one set of four corners.

The other candidate is the star buffer: I could recolour or enlarge the quad of the chosen system. That ties the marker to an index in the star list, means rewriting star vertices whenever the choice changes, and overrides a colour that already tells the player something about the system. A box around a world position leaves the star data alone, and it also works for a spot that holds no system. Hence `MarkedPosition` is a nullable `Vector3`, the same form `result` already has in this method, and null reads naturally as no marker.

For the drawing I let `vertices` hold eight points instead of four when something is marked, with the box corners at indices 4 to 7. The existing loop then serves both shapes, provided it closes each group of four on itself. Today the test is `i == 3` and the wrap goes to index 0. With `i % 4 == 3` and a wrap to `i - 3`, corner 3 still returns to 0 and corner 7 returns to 4. Without that change the camera outline would still close on itself, but corner 7 would look for its partner at index 8, past the end of the array, and the draw would fail with an exception.

The size needs some care. A box with fixed world dimensions would shrink to nothing when zoomed out and swallow the map when zoomed in. Dividing a fixed map-space half size by `scales` cancels the scaling, which is probably what `MiniMapClick` relies on in the same direction for turning a map coordinate into a world point. I choose 0.08 so the frame sits a little outside a star quad. I expect the shader to multiply positions by "Scales", but that still has to be checked on screen together with the chosen size.

Take the initial zoom of 0.6, where both scales are 0.0003, and a mark at (1000, 0, 500). The half size is 0.08 / 0.0003, about 266.7 world units, so the box runs from about 733.3 to 1266.7 in X and from about 233.3 to 766.7 in Z. At a scale of 0.0005 the half size is 160 units, which comes out at the same 0.08 on the map. Today there is nowhere to pass that point, and the method draws its four lines regardless; with the mark set it fills sixteen line vertices and draws eight lines.

With nothing marked, `vertices` keeps four entries, `viewVertices` keeps eight, the loop runs over indices 0 to 3 with the same wrap, and the draw call asks for four lines. The one standing difference is that the vertex buffer has space for sixteen vertices, half of it unused in that case. Callers that never touch the new property therefore get the same picture.

The other half of the job is getting the picture redrawn. `Render` skips the drawing unless the camera moved or `forceRender` is set, so a marker placed while the camera rests would stay invisible until the player scrolls. The setter raises `forceRender` rather than drawing on the spot, which keeps device work inside the normal frame and makes it safe to set a mark before the first draw. It raises the flag only when the value really differs, because a caller may well assign the current selection every frame, and that must not turn a still map into one that is redrawn constantly. Clearing to null counts as a difference, so the old box disappears too.

The comments that say only a device reset or unload sets `forceRender`, and that eight vertices make up the lines, stop being true, so they have to change along with the behaviour.

A test should pin down that assigning a new position sets the redraw flag, that assigning an equal one after a still `Render` leaves it unset, and that going back to null sets it again. Comparing the rendered texture with and without a mark, at two zoom levels, would cover the constant size. Hooking the property up to the player's selection belongs in the starmap, which already sets `MapZoom` and `Position`, and stays out of this step.

@@ -3,7 +3,8 @@
  * the ground area the camera currently sees. LoadGraphicsContent creates the render target, the
  * shader, the buffers and a fixed quad index list. CreateStars then fills the vertex buffer with
  * one four-vertex quad per system. Render runs each frame but calls RenderMiniMap only when the
- * camera moved or a device reset set forceRender. RenderMiniMap draws into the texture and
+ * camera moved, or when a device reset or a new MarkedPosition set forceRender. RenderMiniMap
+ * draws the stars, the view outline and the box around MarkedPosition into the texture and
  * restores the previous target. MapZoom and Position write to the shader, so the effect must be
  * loaded before either is set.
  */
@@ -58,10 +59,18 @@
         private EffectHandle whiteTechnique;
 
         /// <summary>
-        /// Set on unload so the next Render redraws even if the camera is still, because the
-        /// recreated render target starts without the old picture.
+        /// Makes the next Render redraw even if the camera is still. Set on unload, because the
+        /// recreated render target starts without the old picture, and when MarkedPosition
+        /// changes.
         /// </summary>
         private bool forceRender;
+
+        /// <summary>
+        /// Half the side of the box around MarkedPosition, in minimap coordinates; a little more
+        /// than the 0.06 of a colonized star quad.
+        /// </summary>
+        private const float markerHalfSize = 0.08f;
+        private Vector3? markedPosition;
 
         private float mapZoom;
         private float lastMapZoom;
@@ -136,7 +145,8 @@
                 }
                 indexBuffer.SetData(indices, 0, LockFlags.NoOverwrite);
 
-                viewVertexBuffer = new VertexBuffer(typeof(MiniMapVertex), 8, device, Usage.None | Usage.WriteOnly, MiniMapVertex.Format, Pool.Managed);
+                // Eight vertices for the view outline and eight for the box around MarkedPosition.
+                viewVertexBuffer = new VertexBuffer(typeof(MiniMapVertex), 16, device, Usage.None | Usage.WriteOnly, MiniMapVertex.Format, Pool.Managed);
 
                 // Initial zoom 0.6 gives both scales 0.0003; hasRendered is still false, so no
                 // draw happens here.
@@ -274,8 +284,25 @@
 
 
         /// <summary>
+        /// World position framed by a small white box on the minimap, or null for no box. Only X
+        /// and Z are used. A changed value shows on the next Render, even if the camera is still.
+        /// </summary>
+        public Vector3? MarkedPosition
+        {
+            get { return markedPosition; }
+            set
+            {
+                // Assigning the same position again must not cause a redraw.
+                if (!markedPosition.Equals(value)) forceRender = true;
+                markedPosition = value;
+            }
+        }
+
+
+        /// <summary>
         /// Intersects the four frustum corner rays with the ground plane, turns the hits into a
-        /// closed outline, then draws the star quads and the outline into renderTexture.
+        /// closed outline, then draws the star quads, the outline and the box around
+        /// MarkedPosition, if one is set, into renderTexture.
         /// </summary>
         public void RenderMiniMap()
         {
@@ -285,7 +312,8 @@
             worldPlane.Normalize();
 
             Frustum frustum = new Frustum(camera.ViewProjection);
-            Vector3[] vertices = new Vector3[4];
+            // Corners 0 to 3 are the view outline, 4 to 7 the box around the marked position.
+            Vector3[] vertices = new Vector3[markedPosition.HasValue ? 8 : 4];
             Matrix viewProjection = camera.ViewProjection;
 
 
@@ -308,21 +336,33 @@
             result = ray.Intersects(worldPlane);
             if (result.HasValue) vertices[3] = result.Value;
 
-            MiniMapVertex[] viewVertices = new MiniMapVertex[8]; // To be used to render the view brackets
+            if (markedPosition.HasValue)
+            {
+                // Dividing by the scale keeps the box the same size on the map at every zoom.
+                Vector3 centre = markedPosition.Value;
+                float halfX = markerHalfSize / scales[0];
+                float halfZ = markerHalfSize / scales[1];
+                vertices[4] = new Vector3(centre.X - halfX, 0.0f, centre.Z - halfZ);
+                vertices[5] = new Vector3(centre.X + halfX, 0.0f, centre.Z - halfZ);
+                vertices[6] = new Vector3(centre.X + halfX, 0.0f, centre.Z + halfZ);
+                vertices[7] = new Vector3(centre.X - halfX, 0.0f, centre.Z + halfZ);
+            }
+
+            MiniMapVertex[] viewVertices = new MiniMapVertex[vertices.Length * 2]; // To be used to render the view brackets and the marker
 
             int j = 0;
             float x1, y1, x2, y2;
             Colour color;
-            // Builds four line segments from corner i to i+1, wrapping from corner 3 back to 0;
-            // world Z becomes the map's y.
-            for(int i = 0; i < 4; i++)
+            // Builds a line segment from corner i to i+1, wrapping from the last corner of each
+            // group of four back to its first; world Z becomes the map's y.
+            for(int i = 0; i < vertices.Length; i++)
             {
                 x1 = vertices[i].X;
                 y1 = vertices[i].Z;
-                if (i == 3)
+                if (i % 4 == 3)
                 {
-                    x2 = vertices[0].X;
-                    y2 = vertices[0].Z;
+                    x2 = vertices[i - 3].X;
+                    y2 = vertices[i - 3].Z;
                 }
                 else
                 {
@@ -378,8 +418,9 @@
 
             effect.Begin(0);
             effect.BeginPass(0);
-            // Eight vertices form four separate lines, the sides of the view outline.
-            device.DrawPrimitives(PrimitiveType.LineList, 0, 4);
+            // Each corner starts one line: four sides of the view outline, plus four of the box
+            // when a position is marked.
+            device.DrawPrimitives(PrimitiveType.LineList, 0, vertices.Length);
             effect.EndPass();
             effect.End();
 
